The dog's idle behaviour is completely mechanical. It always waits the same 9 seconds, and the wink always falls on the first of every three cycles, so a child who watches for a minute can predict it. None of this can be tuned without changing code.

Let the scene designer set in the Inspector how long the idle wait lasts, how much random time may be added to it, how many cycles share one wink, and whether the wink's place among them is random. With untouched settings the dog must behave exactly as it does today.

The idle loop in PustiExtendedAnim has its whole rhythm written into it as literals. It waits 9 seconds, sets IntSwitch back to 0, waits another 0.1 seconds and then chooses a gesture. The choice is brojacZaOdabirRandomExtendedAnimacije % 3 == 0, tested once for a dog that is still dirty and once for a clean one. Despite the word Random in the counter's name, nothing there is random: cycles 0, 3, 6 and 9 wink, and all the others take the other branch.

That matters because idle is what the player sees whenever nobody touches the dog. An equal wait and a strict wink, other, other pattern soon read as a machine. Someone who wants a livelier dog, or just a shorter wait, has to find the 9f and both copies of the modulo test and change them in step.

I want four settings on the component, all belonging to this one rhythm: the base wait, an upper limit for random time added to it, the number of cycles that share one wink, and a switch that lets the wink move within that group. Their defaults are 9, 0, 3 and off, which describe the present behaviour. Public fields suit the class, since its references such as kojiZvuk are already public fields filled from outside.

For the random order, the obvious route is an independent draw each cycle with a chance of one in three. I decide against it because it gives no bound: the dog could wink four times running, or not at all for several minutes. A round is better. Each group of cycles holds exactly one wink, and only its position is drawn. The designer's number then keeps its meaning in both modes, and the switch affects order, not frequency.

The existing counter already provides the round. Its value modulo the round length is the position inside the round, and position 0 is the moment to choose where the wink goes. With the switch off the chosen place is always 0, so the test reduces to the old one. The choice needs one extra private field, because the drawn place has to survive until later cycles of the same round.

With default settings, take the counter at 4. Today 4 % 3 is 1, so no wink. Under the new rule the position is also 1, the wink's place was set to 0 when the counter stood at 3, and 1 is not 0, so again no wink. At 6 both versions wink. The wait is 9 plus a draw between 0 and 0, which is 9, so the cycle still takes roughly 9.1 seconds.

Now take the random switch on, a round of 3 and 4 seconds of extra time. At counter 3 a place is drawn, say 2. Cycles 3 and 4 then show the other gesture and cycle 5 winks, where today the wink would come at 3. Each wait falls between 9 and 13 seconds. Two winks can still be neighbours, when one round ends with its wink and the next one opens with it, but three in a row cannot happen with a round of 3. The longest gap is four cycles, from the start of one round to the end of the next.

The draw has to happen once per cycle and before the counter advances. I therefore ask the question once, ahead of the check for whether brushing is finished, and let both branches use the answer. This also removes the duplicated modulo test. There is no yield between the answer and the increment, so stopping the coroutine during one of its waits cannot leave a round half counted: the interrupted cycle simply has not been counted, and the next one takes the same position.

Some values need care. A round length of 0 would make the modulo throw, and a Range attribute guards only what is typed in the Inspector, so the length is also raised to at least 1 where it is used. A length of 1 means every cycle winks, which is a legitimate choice. If the length is changed in play, the current round may pass without a wink, and the next position 0 puts things right. Turning the random switch off in the middle of a round lets that round finish with its drawn place.

The base wait has a second role that a designer should know about. The loop restarts right after it triggers a gesture, so the same wait is also the time that gesture has before IntSwitch returns to 0. Too short a value would cut the animation off. I say so beside the field and give the slider a lower end of 1 second. The right minimum depends on the clips, which still has to be checked in the Animator. The 0.1 second pause stays a literal: it probably just gives the Animator time to settle in idle, and it is no part of the rhythm a viewer notices.

Callers need nothing new. The scene state script starts the loop by sending the message PustiIdle, and another script fetches the component and assigns animatorPasPranjeZuba; neither touches the new fields. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up the defaults. Several comments do need to follow: the ones that speak of modulo 3, of a 9 second wait and of 9.1 seconds hold only for default settings, and they have to say so or speak generally.

A play mode test should first pin the defaults: winks at cycles 0, 3 and 6 only, for a dirty dog and for a clean one. With the random switch on, it should check that every full round of three contains exactly one wink, over enough rounds to see all three places used. A length of 1 should wink every time, and a length of 0 set from code should behave like 1 without throwing. For the wait, with 4 seconds of extra time no cycle should fire before 9 seconds or noticeably after 13.1.

@@ -6,6 +6,8 @@
  * brushing is finished and then picks a wink, shows the dirty teeth, or hands off to
  * kontrolaPranjaZuba to show clean teeth. Sounds run in a separate delayed coroutine that the
  * name-based stops do not touch.
+ * The rhythm of the loop (length of the wait, random extra time, share and order of winks) is set
+ * in the Inspector; the default values give a 9 second wait and a wink in every third cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,33 @@
     public KontrolaPranjaZuba kontrolaPranjaZuba;
     public KontrolaZvuka kojiZvuk;
 
-    /// <summary>
-    /// Counts finished idle-loop cycles; only its value modulo 3 is used, so cycles 0, 3 and 6 wink
-    /// and the others take the other branch.
+    // Shortest wait, in seconds, before the loop plays its next gesture. The same wait also covers
+    // the gesture just started, so a value shorter than that animation cuts it off.
+    [Header("Ritam idle animacije")]
+    [Range(1f, 60f)]
+    public float trajanjeIdleAnimacije = 9f;
+
+    // Upper limit, in seconds, of the random time added to each wait; 0 keeps all waits equal.
+    [Range(0f, 30f)]
+    public float dodatnoTrajanjeIdleAnimacije = 0f;
+
+    // Length of a round in cycles. Each round holds one wink, so with 1 the dog only winks.
+    [Range(1, 20)]
+    public int brojCiklusaPoNamigu = 3;
+
+    // Off: the wink opens every round. On: its place is drawn anew for each round.
+    public bool nasumicnoMestoNamiga = false;
+
+    /// <summary>
+    /// Counts finished idle-loop cycles; only its value modulo brojCiklusaPoNamigu is used, as the
+    /// position inside the current round.
     /// </summary>
     private int brojacZaOdabirRandomExtendedAnimacije = 0;
+
+    /// <summary>
+    /// Position of the wink inside the current round, chosen when the round begins.
+    /// </summary>
+    private int mestoNamigaUKrugu = 0;
 
     void Start()
     {
@@ -115,8 +139,8 @@
 
     public void PustiRandomExtendedAnimaciju()
     {//ovu funcija je jako bitna da se pogasi pre zavrsetka animacije zbog timinga!!! 
-        // Stopping first keeps at most one loop running, so repeated PustiIdle calls restart the 9
-        // second wait instead of stacking timers.
+        // Stopping first keeps at most one loop running, so repeated PustiIdle calls restart the
+        // idle wait instead of stacking timers.
         StopCoroutine("PustiExtendedAnim");
         StartCoroutine("PustiExtendedAnim");
     }
@@ -124,13 +148,15 @@
     public IEnumerator PustiExtendedAnim()
     {
         
-        yield return new WaitForSeconds(9f); //sacekam da se izigra idle anim
+        yield return new WaitForSeconds(TrajanjeSledecegIdle()); //sacekam da se izigra idle anim
         animatorPasPranjeZuba.SetInteger("IntSwitch", 0); //vratim se na idle anim
         yield return new WaitForSeconds(0.1f);
-        // Example: with the counter at 4, 4 % 3 is 1, so a dog that is still dirty shows its dirty
-        // teeth (state 7) and a clean one repeats the clean-teeth display.
+        // Example with the default settings: with the counter at 4, 4 % 3 is 1 and the wink is at 0,
+        // so a dog that is still dirty shows its dirty teeth (state 7) and a clean one repeats the
+        // clean-teeth display.
+        bool redJeNaNamig = DaLiJeRedNaNamig();
         if (!kontrolaPranjaZuba.DaLiJeZavrsioPranjeZuba()) { //ako se pas nije ocistio izigra se jedna od ove 2 :
-            if (brojacZaOdabirRandomExtendedAnimacije % 3 == 0)
+            if (redJeNaNamig)
             {
                 Namigne(); // ili se namgine kao "cemu sve ovo"
             }
@@ -140,7 +166,7 @@
             }        
         }
         else {//ako je pas ocistio zube 
-            if (brojacZaOdabirRandomExtendedAnimacije % 3 == 0)
+            if (redJeNaNamig)
             {   //samo cu Namignuti od vremena do vremena da se ne bi ponavljao prikaz cistih zuba
                 Namigne();
             }                 
@@ -149,12 +175,37 @@
                 kontrolaPranjaZuba.PrikaziDaSuCistiZubiIPustiZvuk(); //ili ponovim prikaz cistih zuba
             }
         }
-        // The counter advances and the loop restarts itself right away, so a new cycle repeats
-        // roughly every 9.1 seconds until a gesture method stops it.
+        // The counter advances and the loop restarts itself right away, so cycles repeat until a
+        // gesture method stops them, roughly every 9.1 seconds with the default settings.
         brojacZaOdabirRandomExtendedAnimacije++;
         PustiRandomExtendedAnimaciju();
     }
 
+    /// <summary>
+    /// Length of the next idle wait: the set length plus a random part of the set extra time.
+    /// </summary>
+    float TrajanjeSledecegIdle()
+    {
+        return trajanjeIdleAnimacije + Random.Range(0f, dodatnoTrajanjeIdleAnimacije);
+    }
+
+    /// <summary>
+    /// Tells whether the current cycle is the wink of its round. The first cycle of a round chooses
+    /// the place of the wink, so call this once per cycle, before the counter advances.
+    /// </summary>
+    bool DaLiJeRedNaNamig()
+    {
+        // The Range attribute limits only the Inspector; a 0 set from code would break the modulo.
+        int duzinaKruga = Mathf.Max(1, brojCiklusaPoNamigu);
+        int mestoUKrugu = brojacZaOdabirRandomExtendedAnimacije % duzinaKruga;
+        if (mestoUKrugu == 0)
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            mestoNamigaUKrugu = nasumicnoMestoNamiga ? Random.Range(0, duzinaKruga) : 0;
+        }
+        return mestoUKrugu == mestoNamigaUKrugu;
+    }
+
     IEnumerator PustiZvukSaKasnjenjem(int zvuk, float time)
     {
         yield return new WaitForSeconds(time);
